The container can only be scrolled through its scroll bars. Clicking it does not take keyboard focus, and arrow, page, Home and End keys do nothing. ScrollToSelected only ever scrolls right or down, so a selected element above or left of the view stays hidden. Its edge test also ignores the border, so an element cut off by up to two pixels counts as visible. When elements are removed or the control grows, the view can stay scrolled past the content. Make the view keyboard-scrollable, make ScrollToSelected bring the selection fully into view from any side, and keep the scroll position inside the content.

The container renders every element once into `buffer` in content coordinates. `OnPaint` copies the part starting at `ScrollPosition` to client position (1, 1). The copy is limited to `VisibleRectangle`'s width and height and then shrunk by 2 for the one-pixel border on each side. So the content actually on screen runs from `ScrollPosition.X` to `ScrollPosition.X + VisibleRectangle.Width - 2` horizontally, and the same holds vertically. Every scroll computation I add has to use that viewport size, the visible rectangle minus two.

Today the only way to move the view is `ScrollPosition` itself, set either by the base class's scroll bars or by `ScrollToSelected`. Keyboard scrolling is ruled out twice. `OnMouseDown` never takes focus, so the control does not receive key events after a click. Even with focus, the arrow keys are treated as navigation keys by Windows Forms unless `IsInputKey` says otherwise, and this class does not override it. No key handling exists anywhere in the class.

`ScrollToSelected` has two problems. First, it only tests `rect.Right - sc.X > vis.Right` and `rect.Bottom - sc.Y > vis.Bottom`, so it can only increase the scroll position. If the user has scrolled to the bottom and the selection moves to an element near the top, nothing happens. Second, the test compares against the full visible edge and not the edge minus the border. The assignment `sc.X = rect.Right - vis.Right + 2` does account for the border, but the condition does not. As a result, an element whose right edge sits within two pixels of `vis.Right` is treated as visible even though its last columns are hidden behind or past the border.

Here is an example, assuming `VisibleRectangle` is 200 wide and sits at the origin. The viewport then shows content x from 0 to 197. Take a selected element with bounds from x 150 to Right 199 and `sc.X` at 0. The old test is 199 - 0 > 200, which is false, so the view does not move and the element's rightmost columns are cut off. In the new code the viewport width is 198, and the test becomes 199 > 0 + 198, which is true. The new `sc.X` is 199 - 198 = 1, and the whole element is shown. As a second example, take `sc.X` at 300 and an element from x 10 to 60. The old code leaves the view alone. The new code sets `sc.X` to 10.

For `ScrollToSelected` I compute the visible size once, as `VisibleRectangle` minus two pixels, clamped at zero. Then on each axis I first push the view so the far edge fits, and afterwards pull it back so the near edge fits. Doing the near edge last matters when an element is wider or taller than the viewport: the user then sees its top-left part and not a strip in the middle. The `needScroll` flag goes away, because the shared scroll routine only assigns `ScrollPosition` when the value actually changes. The old rule was to set it only when something moved, and that stays true. I use `Width` and `Height` and not `Right` and `Bottom` because `OnPaint` defines the viewport through the width and height alone. If `VisibleRectangle` sits at the origin, which it probably does, the far-edge assignment gives exactly the old value. `Notation` calls `ScrollToSelected` and keeps getting a public, parameterless method.

Keeping the position inside the content needs a maximum scroll position. `elements_ContentChanged` computes the content size `s` (largest right and bottom, plus 2 for the border) and hands it to `ScrollBounds`. Nothing in this class reads `ScrollBounds` back, and I would rather not depend on a getter I cannot be sure of, so I keep my own copy of `s` in a private field next to that assignment. The largest useful scroll is the content size minus 2 minus the viewport size on each axis, never below zero. For the 200-wide view with content Right 199, `s.Width` is 201 and the maximum `sc.X` is 201 - 2 - 198 = 1. That matches the position `ScrollToSelected` reaches in the example, so the clamp and the bring-into-view logic agree.

I could instead let each caller clamp by hand, or trust the base class to clamp when `ScrollPosition` is set. The base class may already clamp against `ScrollBounds`, but that is not certain. Its idea of the maximum may also ignore the two border pixels this class reserves. One private routine that clamps and then assigns is simpler. It gets used by the keys, by `ScrollToSelected`, by resize and by content changes, and next to it sits a relative-scroll helper for the keys.

Clamping belongs in two existing places. In `elements_ContentChanged`, after the new bounds are stored, removing the bottom elements can leave `ScrollPosition` pointing past the content. Before, the paint path then filled the rest with `BackColor` and showed an empty view. Re-applying the clamp there scrolls back onto the content before the buffer is redrawn. In `OnResize`, enlarging the control raises the viewport and lowers the maximum, so I clamp after `base.OnResize` and before the invalidate. `Notation` overrides `OnResize` and calls the base, so it inherits this. The resize that happens inside the constructor (`Size = defaultSize`) is harmless: the stored content size starts at 0 by 0, the maximum is (0, 0), and a position already at the origin is left untouched. The field initializer runs before any base constructor, so the field is never unset when `OnResize` runs.

For the keyboard, `OnMouseDown` calls `Focus()` before the hit test, so clicking the container lets the keys reach it. The hit test itself stays unchanged. The constructor also turns on the `Selectable` style, so the control can take focus and can be reached with Tab. That is the one change outside scrolling a user will notice, and it follows from wanting keyboard use at all. `IsInputKey` returns true for the four arrow keys and defers to the base for everything else, so Tab and the other dialog keys keep working.

`OnKeyDown` calls the base first. If a subclass or an event handler has already marked the event handled, it does nothing more. Otherwise arrows move by a fixed line step of 16 pixels. Page Up and Page Down move by the viewport height. Home and End go to the left or right edge of the current row, and with Control held to the top-left or the bottom-right corner of the content. Handled keys set `e.Handled`, and any other key returns without touching it. Every move goes through the clamp, so holding an arrow key stops cleanly at the content edge.

The fixed 16-pixel step is a plain constant, since nothing here knows the typical element height. A page is exactly the viewport, with no overlap, because `ScrollToSelected` already handles keeping one particular element visible.

Edge cases: when the content is smaller than the viewport, the maximum is zero on that axis, so the keys cannot move the view and `ScrollToSelected` keeps it at the origin. When the view is smaller than the two border pixels, the viewport clamps to zero instead of going negative, so the maximum is never computed from a negative width. When nothing is selected, `ScrollToSelected` still returns early.

A test should cover several cases. With a 200 by 200 visible area, selecting an element whose Right is 199 gives `ScrollPosition.X` of 1. After scrolling to (300, 300) over large content, selecting an element at (10, 10) gives (10, 10). Down from the bottom-most position leaves the position unchanged. Removing the elements that made the content tall moves `ScrollPosition.Y` back to the new maximum. Growing the control past the content returns the position to zero on that axis.

@@ -35,11 +35,24 @@
 		private static Size defaultSize = new Size(200, 200);
 		private static Pen blackPen = new Pen(Color.Black);
 
+		/// <summary>
+		/// Number of pixels scrolled by one arrow key press.
+		/// </summary>
+		private const int lineStep = 16;
+
+		/// <summary>
+		/// Size of the content including the border pixels, as last passed to ScrollBounds.
+		/// </summary>
+		private Size contentSize = new Size(0, 0);
+
 		public AbstractContainer()
 		{
 			elements = new SelectableElementCollection();
 			elements.ContentChanged += new EventHandler(elements_ContentChanged);
 			elements.SelectedChanged += new EventHandler(elements_SelectedChanged);
+
+			// the container takes focus so that the keyboard can scroll it
+			SetStyle(ControlStyles.Selectable, true);
 
 			// initialize buffer
 			CreateBuffer(defaultSize);
@@ -71,6 +84,57 @@
 				buffer.Dispose();
 			}
 			buffer = temp;
+		}
+
+		/// <summary>
+		/// Width and height of the content part shown inside the 1-pixel border.
+		/// </summary>
+		private Size ViewportSize
+		{
+			get
+			{
+				Rectangle vis = VisibleRectangle;
+				return new Size(Math.Max(0, vis.Width - 2), Math.Max(0, vis.Height - 2));
+			}
+		}
+
+		/// <summary>
+		/// Largest scroll position at which the view still ends at the content's right and
+		/// bottom edge.
+		/// </summary>
+		private Point MaxScrollPosition
+		{
+			get
+			{
+				Size view = ViewportSize;
+				return new Point(Math.Max(0, contentSize.Width - 2 - view.Width),
+					Math.Max(0, contentSize.Height - 2 - view.Height));
+			}
+		}
+
+		private Point ClampScrollPosition(Point p)
+		{
+			Point max = MaxScrollPosition;
+			if (p.X > max.X) p.X = max.X;
+			if (p.Y > max.Y) p.Y = max.Y;
+			if (p.X < 0) p.X = 0;
+			if (p.Y < 0) p.Y = 0;
+			return p;
+		}
+
+		/// <summary>
+		/// Scrolls to p kept inside the content; ScrollPosition is only set when it changes.
+		/// </summary>
+		private void ScrollTo(Point p)
+		{
+			p = ClampScrollPosition(p);
+			if (p != ScrollPosition) ScrollPosition = p;
+		}
+
+		private void ScrollBy(int dx, int dy)
+		{
+			Point p = ScrollPosition;
+			ScrollTo(new Point(p.X + dx, p.Y + dy));
 		}
 
 		/// <summary>
@@ -120,6 +184,8 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
+			// a larger view may leave the position scrolled past the content
+			ScrollTo(ScrollPosition);
 			base.Invalidate();
 		}
 
@@ -168,6 +234,9 @@
 			}
 			// specifies new scroll bounds
 			ScrollBounds = s;
+			contentSize = s;
+			// removed elements may leave the position scrolled past the content
+			ScrollTo(ScrollPosition);
 			DrawToBuffer();
 			base.Invalidate();
 
@@ -181,10 +250,71 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// take focus so that the keyboard can scroll the view
+			Focus();
 			// Mouse coordinates are shifted into content coordinates before hit-testing.
 			elements.TryToSelect(ScrollPosition.X + e.X, ScrollPosition.Y + e.Y);
 		}
 
+		/// <summary>
+		/// Arrow keys normally move the focus between controls; here they scroll the view.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+
+			Size view = ViewportSize;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					ScrollBy(-lineStep, 0);
+					break;
+				case Keys.Right:
+					ScrollBy(lineStep, 0);
+					break;
+				case Keys.Up:
+					ScrollBy(0, -lineStep);
+					break;
+				case Keys.Down:
+					ScrollBy(0, lineStep);
+					break;
+				case Keys.PageUp:
+					ScrollBy(0, -view.Height);
+					break;
+				case Keys.PageDown:
+					ScrollBy(0, view.Height);
+					break;
+				case Keys.Home:
+					// Ctrl+Home goes to the top-left corner, Home to the row's left edge
+					if (e.Control) ScrollTo(new Point(0, 0));
+					else ScrollTo(new Point(0, ScrollPosition.Y));
+					break;
+				case Keys.End:
+					// Ctrl+End goes to the bottom-right corner, End to the row's right edge
+					Point max = MaxScrollPosition;
+					if (e.Control) ScrollTo(max);
+					else ScrollTo(new Point(max.X, ScrollPosition.Y));
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		public void ScrollToSelected()
 		{
 			Element el			= Elements.SelectedElement;
@@ -193,22 +323,17 @@
 
 			Rectangle rect	= el.Bounds;
 			Point sc		= ScrollPosition;
-			Rectangle vis	= VisibleRectangle;
-			bool needScroll	= false;
-
-			// Scrolls only right or down, and only when the element's edge passes the visible
-			// edge. The 2 pixels clear the border.
-			if (rect.Right - sc.X > vis.Right)
-			{
-				sc.X		= rect.Right - vis.Right + 2;
-				needScroll	= true;
-			}
-			if (rect.Bottom - sc.Y > vis.Bottom)
-			{
-				sc.Y		= rect.Bottom - vis.Bottom + 2;
-				needScroll	= true;
-			}
-			if (needScroll) ScrollPosition = sc;
+			Size view		= ViewportSize;
+
+			// Scrolls in any direction until the element lies inside the border. The far edge
+			// is fitted first and the near edge last, so an element larger than the view
+			// shows its top-left part.
+			if (rect.Right > sc.X + view.Width) sc.X = rect.Right - view.Width;
+			if (rect.Left < sc.X) sc.X = rect.Left;
+			if (rect.Bottom > sc.Y + view.Height) sc.Y = rect.Bottom - view.Height;
+			if (rect.Top < sc.Y) sc.Y = rect.Top;
+
+			ScrollTo(sc);
 		}
 	}
 }
